Several checks in the game-scene tests fail with messages that do not say what went wrong. If the Score line is missing, the score helper dies with a null-reference error. If an object the test reads numbers from is missing, such as the Hero, the baby, the Sun or the Cloud, the failure comes from inside the number parser. When a bird or a lightning bolt never appears, the test fails on a later check that does not say so. And the yes/no checks on positions and speeds report only a phrase, never the values they saw. Each of these failures should name what is missing, or quote the line that was read, so the failure can be read without rerunning the test under a debugger. No check may become looser.

The tests read almost everything from text lines: Look returns the line for a named object or null, Until returns the first matching line or null when time runs out, and Launch.Numbers turns a line into the floats inside it. The helpers and the tests chain these without checking the step in between. Score splits launch.Look("Score") on quotes and parses index 1, and its own comment admits it throws if no Score line is shown because Look then returns null. That throw is a NullReferenceException from string.Split. It names no object and no test step, and a reader has to work out from a stack trace that the score display was simply gone.

The same pattern repeats wherever a test feeds Look straight into Launch.Numbers. There are two such places in the jump tests (the Hero), three in the egg test (Baby(Clone) twice and Hero(Clone)), the Sun in the sky-cycle test, and the Cloud in the rain test. If the object is not there, Numbers receives null or, for the Sun, only the text of the wait. Numbers probably fails there with a null reference, or the index into its result is out of range. Either way the message is about Numbers, not about the missing object.

Where the object is there but the numbers are wrong, the checks use Assert.True with a fixed phrase: "the hero rises", "the baby runs on and grows", "the sun moves" and so on. A failure prints that phrase in place of "Assert.True() Failure". The values that made it fail are thrown away, even though the test had the whole line in hand a moment earlier. The obstacle loop in the same file already does better: it passes the line itself as the message, so a failure there shows which clone stood too far left. I want every numeric check to be as talkative as that one.

Two waits have their own gaps. The bird loop runs up to 1200 frames looking for a line with "Bird(Clone) (4.7". If none comes, bird stays null and the next statement is Assert.Contains with a null actual string. That reports a missing "Night" or "Day", which points at the sprite logic when the real fault is that no bird ever spawned. In the rain test, bolt comes from Until and goes straight into Numbers. A bolt that never showed within 0.2 s again surfaces as a parser failure.

The fix I want is one small lookup helper, next to Score, that calls Look and fails with "no {name} line is shown" when it gets null, and returns the line otherwise. xUnit's Assert.NotNull takes no message, so the helper uses Assert.True(line != null, message), which does. Score is then rewritten on top of it. It gets the line through the helper, splits it, and checks with int.TryParse that index 1 holds a whole number. If not, it fails with a message that quotes the whole line. The summary comment is corrected, because it no longer throws a bare exception on a missing line.

I keep the Score bound as loose as the old code was. The old code needed only pieces[1] to exist, so at least one quote. I require pieces.Length > 1, not > 2, so any line the old helper parsed still parses to the same value. TryParse with the default style accepts exactly what int.Parse accepts, so the results match too. The out variable is declared before the assertion with a starting value of 0. Declaring it inside a short-circuited && would leave it unassigned when the length check fails, and the compiler would reject the return. Since the assertion fails in that case anyway, the 0 is never returned.

Here is an example. For Score (0, 0) text="105" the old helper gives 105 and the new one does too. With no Score line at all, the old helper throws a NullReferenceException, and the new one fails with "no Score line is shown". If the line were Score (0, 0) text="Game Over", the old helper would throw a FormatException from int.Parse. The new one fails with "the Score line holds no quoted whole number: Score (0, 0) text="Game Over"".

At each numeric check I take the line through the helper into a local, pass that local to Numbers, and append it to the Assert.True message as "…, but the line is {line}". Take the jump test where the hero fails to rise. The old message is "the hero rises". The new one reads, for instance, "the hero rises, but the line is Hero (-2.847, -1.014) sprite=hero velocity=(0, 0)", and shows at once that the Up press never took effect. If the Hero were missing, the new failure says "no Hero line is shown" instead of breaking inside Numbers. The conditions themselves are not touched: the same indices, the same bounds, the same strict and non-strict comparisons. So nothing is loosened.

The Sun check needs care. It concatenates launch.Do("wait 0.5") with launch.Look("Sun"), and the comment above it depends on C# evaluating the left operand first so the wait comes before the look. I keep exactly that expression shape and only replace the Look call with the helper. The string handed to Numbers is therefore the same as before, and the wait still runs first. I store it in a local so the message can quote it. I call it "the text read" rather than "the line", because it may carry the wait's output in front. I extend the comment to say a missing Sun now fails by name, and the rest of the comment stays true.

In the rain test I assert that bolt is not null right after Until, with a message saying no Lightning(Clone) line with a scale showed within 0.2 s of the cacti being put at x 2. Those are the figures in the call and in the put commands just above. The at[3] > 1f check then quotes the bolt line, and the Cloud is read through the helper before its numbers are taken. The angle comparison uses Assert.Equal with a precision, which already prints both values on failure, so it stays as it is.

For the bird loop I add Assert.True(bird != null, …) after the loop and before the sprite check, stating that no bird spawned at x 4.7 within 1200 frames after 55 s of play. Those numbers come straight from the loop bound and the wait before it. The existing Assert.Contains on Night or Day stays unchanged and only runs once a bird is known to exist. It already prints the actual string on failure.

I consider wrapping every Assert.NotNull(launch.Until(...)) in the file the same way, but I leave them. A null from Until fails right there with "Assert.NotNull() Failure", and the object name and text sought are in the very line the stack trace points at, so nothing is hidden. The weakness is where a null or a bad value travels onward and fails somewhere that says nothing about it, and those are exactly the places listed above. I also consider changing Launch.Numbers to reject null itself. That lives outside this file and would tell the test only that some line was missing, not which object.

Names need a little care. The egg test already has a local called look, so the new locals there get distinct names: jump, running and clone. The rain test already uses bolt and cloud, so the Cloud line goes into cloudLine. The jump tests and the sky test have no clashing locals.

What must hold afterwards: every test passes exactly as before when the game behaves, because the helper returns the very string Look returned, and Score returns the same integers. When something breaks, the failure names the missing object or quotes the line that held the wrong values. None of the asserted conditions is weakened anywhere.

@@ -20,11 +20,31 @@
     public class GameJobs
     {
         /// <summary>
+        /// Returns the line Look gives for name. When Look returns null it fails with a message
+        /// that names the object, so a missing object is not reported later as a
+        /// NullReferenceException or a parsing error.
+        /// </summary>
+        static string Line(Launch launch, string name)
+        {
+            string line = launch.Look(name);
+            Assert.True(line != null, $"no {name} line is shown");
+            return line;
+        }
+
+        /// <summary>
         /// Takes the text between the first pair of quotes in the Score line. For Score (0, 0)
         /// text="105" the split gives the pieces before, inside and after the quotes, and index 1
-        /// parses to 105. It throws if no Score line is shown, because Look then returns null.
+        /// parses to 105. It fails by name if no Score line is shown, and quotes the line if the
+        /// text after the first quote is not a whole number.
         /// </summary>
-        static int Score(Launch launch) => int.Parse(launch.Look("Score").Split('"')[1]);
+        static int Score(Launch launch)
+        {
+            string line = Line(launch, "Score");
+            string[] pieces = line.Split('"');
+            int score = 0;
+            Assert.True(pieces.Length > 1 && int.TryParse(pieces[1], out score), $"the Score line holds no quoted whole number: {line}");
+            return score;
+        }
 
         [Fact]
         public void J7_TheScoreCountsAndMilestonesAwardAndShortenSpawns()
@@ -77,8 +97,9 @@
             // Numbers lists the position first and then the velocity, so hero[1] is the height and
             // hero[3] the vertical speed. For Hero (-2.847, -1.014) sprite=hero velocity=(0, 0) it
             // returns -2.847, -1.014, 0, 0.
-            float[] hero = Launch.Numbers(launch.Look("Hero"));
-            Assert.True(hero[1] > -1f && hero[3] > 3f, "the hero rises");
+            string line = Line(launch, "Hero");
+            float[] hero = Launch.Numbers(line);
+            Assert.True(hero[1] > -1f && hero[3] > 3f, $"the hero rises, but the line is {line}");
             // 0.46 s after the first press, the DownCollider is shown and the UpCollider is not.
             launch.Do("wait 0.36");
             Assert.NotNull(launch.Look("DownCollider"));
@@ -106,8 +127,9 @@
             // The hero keeps rising at between 2 and 3 units a second, and Heaven's Gate stays
             // unsaved.
             launch.Do("press Up", "wait 0.1", "release Up", "wait 0.1", "press Up");
-            float[] hero = Launch.Numbers(launch.Look("Hero"));
-            Assert.True(hero[1] < -0.035f && hero[3] > 2f && hero[3] < 3f, "the hero still rises from the first jump");
+            string line = Line(launch, "Hero");
+            float[] hero = Launch.Numbers(line);
+            Assert.True(hero[1] < -0.035f && hero[3] > 2f && hero[3] < 3f, $"the hero still rises from the first jump, but the line is {line}");
             Assert.Equal(0, PlayerPrefsSafe.GetInt("Heaven'sGate"));
         }
 
@@ -148,6 +170,8 @@
                 launch.Do("wait 0.0167");
                 bird = System.Array.Find(launch.Do("look").Split('\n'), l => l.Contains("Bird(Clone) (4.7"));
             }
+            // A bird that never came is reported as such, not as a missing sprite name.
+            Assert.True(bird != null, "no bird spawned at x 4.7 within 1200 frames after 55 s of play");
             // Path.IsNight decides which sprite name the new bird must carry.
             Assert.Contains(Path.IsNight ? "Night" : "Day", bird);
         }
@@ -206,7 +230,8 @@
             launch.Do("wait 0.5", "press Up", "wait 0.05");
             Assert.Contains("velocity=(0, 0)", launch.Look("Baby(Clone)"));
             launch.Do("wait 0.1", "release Up");
-            Assert.True(Launch.Numbers(launch.Look("Baby(Clone)"))[3] > 3f, "the baby jumps 0.1 s after the hero");
+            string jump = Line(launch, "Baby(Clone)");
+            Assert.True(Launch.Numbers(jump)[3] > 3f, $"the baby jumps 0.1 s after the hero, but the line is {jump}");
 
             launch.Do("wait 2");
             // When the hero dies while the baby is there, the hero's line disappears. The baby
@@ -216,16 +241,18 @@
             Assert.DoesNotContain("\nHero (", look);
             Assert.Contains("Baby(Clone) (-3.4, -1.014) sprite=baby velocity=(0, 0) triggers=toGoLE,ToGraw", look);
             launch.Do("wait 1");
-            float[] baby = Launch.Numbers(launch.Look("Baby(Clone)"));
+            string running = Line(launch, "Baby(Clone)");
+            float[] baby = Launch.Numbers(running);
             // A second later the baby is right of x -3.2 and moving right faster than 1.2, and the
             // third number pair in its line starts at 0.48.
-            Assert.True(baby[0] > -3.2f && baby[2] > 1.2f && baby[4] == 0.48f, "the baby runs on and grows");
+            Assert.True(baby[0] > -3.2f && baby[2] > 1.2f && baby[4] == 0.48f, $"the baby runs on and grows, but the line is {running}");
             launch.Do("wait 0.5");
             // Half a second after that the baby is gone and a Hero(Clone) has taken its place. Up
             // now makes that clone rise faster than 3.
             Assert.Null(launch.Look("Baby(Clone)"));
             launch.Do("press Up", "wait 0.1");
-            Assert.True(Launch.Numbers(launch.Look("Hero(Clone)"))[3] > 3f, "Up drives the new hero");
+            string clone = Line(launch, "Hero(Clone)");
+            Assert.True(Launch.Numbers(clone)[3] > 3f, $"Up drives the new hero, but the line is {clone}");
         }
 
         [Fact]
@@ -279,8 +306,9 @@
             // together with the original.
             Object.Instantiate(Object.FindObjectOfType<Rocks>().gameObject);
             // C# evaluates the left operand first, so the half-second wait runs before the Sun is
-            // looked at. Its x must then be below 5.21.
-            Assert.True(Launch.Numbers(launch.Do("wait 0.5") + launch.Look("Sun"))[0] < 5.21f, "the sun moves");
+            // looked at. Its x must then be below 5.21, and a missing Sun fails by name.
+            string sun = launch.Do("wait 0.5") + Line(launch, "Sun");
+            Assert.True(Launch.Numbers(sun)[0] < 5.21f, $"the sun moves, but the text read is {sun}");
             // The Sky gets the MtDtEtNt triggers. Its sprite then passes through Dsprite, Esprite
             // and Nsprite and ends at Msprite. Meanwhile the rocks and their clone take rock1D,
             // the Volcano gets its trigger, and the Moon first moves left at 0.2 and then stops on
@@ -314,11 +342,15 @@
             // strike it.
             launch.Do("wait 3.9", "put Cactus(Clone) 2 -1.014", "put CactusDuo(Clone) 2 -1.014");
             string bolt = launch.Until("Lightning(Clone)", "scale", 0.2f);
+            // Until returns null when no bolt showed in time, and that is said plainly rather than
+            // left to fail inside Numbers.
+            Assert.True(bolt != null, "no Lightning(Clone) line with a scale showed within 0.2 s of the cacti being put at x 2");
             float[] at = Launch.Numbers(bolt);
             // The bolt's first pair has y -0.007, and its second pair must exceed 1.
             Assert.Equal(-0.007f, at[1]);
-            Assert.True(at[3] > 1f, "the bolt reaches from the cloud to the cactus");
-            float[] cloud = Launch.Numbers(launch.Look("Cloud"));
+            Assert.True(at[3] > 1f, $"the bolt reaches from the cloud to the cactus, but the line is {bolt}");
+            string cloudLine = Line(launch, "Cloud");
+            float[] cloud = Launch.Numbers(cloudLine);
             // toCloud is the negated angle from the bolt to the cloud, in degrees. With the cloud
             // straight above, Atan2(0, dy) is 0 and toCloud is 0. One unit right and one up gives
             // Atan2(1, 1) = 45° and toCloud = -45. Clamped to ±60, it must match the bolt's z
